The Russian font asset is always built from the OS font "Arial" at size 36, and nothing can change that. On a machine without that font, for example many Linux setups, Unity silently substitutes some other font, which may lack Cyrillic, and the user has no setting to fix it. Users should be able to list in the config which OS fonts to try, in order of preference, with the first installed one used. They should also be able to set the sampling size. The defaults must behave exactly as today, and the log should say which font was picked.

Right now Awake builds RussianFontAsset by calling Font.CreateDynamicFontFromOSFont("Arial", 36) inside a try block. Both values are literals. The only failure handling is a null check on the resulting TMP_FontAsset and a catch that logs the exception message. The weakness is that CreateDynamicFontFromOSFont does not fail when the named font is missing. It hands back a dynamic font that falls back to whatever the OS offers. So the null check never sees the real problem, the Cyrillic glyphs can come out as boxes, and nothing in the log hints at the cause. The other parts of the plug-in that use the asset probably just take Plugin.RussianFontAsset as it is, so this is the one place where the choice can be made.

I want two new settings in the same "General" section as Slot and NodeCommentSize. FontNames is a comma-separated list of OS font names. FontSize is the sampling size used when the dynamic font is created. Making only the single name configurable would be the smallest step. A list is better because one config file can then work across systems. A user can put a Windows font first and a common Linux font after it, and the plug-in takes the first one the OS really has.

The list is resolved by a helper that reads Font.GetOSInstalledFontNames() and walks the configured names in order. Each name is trimmed and compared case-insensitively against the installed names. When a match is found, the helper returns the installed spelling so Unity gets the exact name. If none of the names is installed, I keep today's behaviour: the first configured name is still passed to CreateDynamicFontFromOSFont, which falls back as before, but now a warning says none of the listed fonts is installed. If the list is empty or only commas and spaces, the helper returns the built-in default "Arial" without a warning. That matches the current hard-coded value, so an empty setting cannot break anything.

Reading the installed font list could throw in an unusual environment. The example program and the test harness create Plugin directly and invoke Awake by reflection, probably outside a real player. So that call gets its own try/catch. If it fails, the helper logs a warning and trusts the first configured name instead of giving up. This keeps Awake's order intact. LocationCases.Load, NameLocalizer.Install and PatchAll still run after font creation whatever happens there, and the existing outer catch still covers CreateFontAsset itself.

For FontSize I use a ConfigDescription with an AcceptableValueRange of 8 to 256. BepInEx then clamps bad values in the config file, and I don't have to hand-check for zero or negative sizes before calling into Unity. Both ConfigDescription and AcceptableValueRange come from BepInEx.Configuration, which the file already imports. The default stays 36, the literal in use today.

A worked example shows the defaults. FontNames is "Arial" and FontSize is 36. On a system that has Arial, the helper finds it in the installed list and returns "Arial", so the call becomes CreateDynamicFontFromOSFont("Arial", 36), the same as the present line. The only visible difference is one info line, "Russian font: Arial, 36". In a second case a user sets FontNames to "Arial, DejaVu Sans" on a system that has only the second one. Today they would get Arial's substitute with no message. With the new code the helper skips "Arial", matches "DejaVu Sans", and the log shows "Russian font: DejaVu Sans, 36".

I name the default with a constant, DefaultFontName, so the config default and the empty-list fallback cannot drift apart. I also fix two comments that would become false. The class header says the asset is made "from an OS font", and the inline comment says "An OS font that has Cyrillic". Both now have to describe a configured, first-installed font. The names other files use stay untouched: Log, BaseDirectory, CfgSlot, CfgNodeCommentSize, RussianFontAsset and ContainsCyrillic. The two new config entries are internal static like their neighbours, in case another part of the plug-in later wants to show them.

A test should pin down the helper's choices. With an empty or whitespace-only list it returns "Arial". With a list whose second name is installed it returns that installed name as the OS spells it, even when the config differs in case. With a list where nothing is installed it returns the first trimmed name and logs the warning. A run of Awake with default settings should also still give a non-null RussianFontAsset wherever it does today, and the config file should gain the FontNames and FontSize keys under General with defaults "Arial" and 36.

I leave out checking whether the chosen font really covers Cyrillic. Dynamic OS fonts load glyphs on demand, so asking them about characters before any text is drawn is unreliable, and a wrong answer would be worse than trusting the user's list. The setting's description tells users to list fonts that have Cyrillic, which is what the old inline comment assumed about Arial.

@@ -1,6 +1,7 @@
 /*
- * The class that the loader starts. Awake binds the config, makes the Russian font asset from an
- * OS font, loads ru/locationCases.json, installs the name patches and then every [HarmonyPatch]
+ * The class that the loader starts. Awake binds the config, makes the Russian font asset from the
+ * first installed OS font of the FontNames setting, loads ru/locationCases.json, installs the name
+ * patches and then every [HarmonyPatch]
  * class of the assembly, among them the two below that feed LocationCases.
  */
 using System;
@@ -19,6 +20,8 @@
     public class Plugin : BaseUnityPlugin
     {
         internal const string Guid = "russian.translation";
+        // Font used when FontNames names none.
+        private const string DefaultFontName = "Arial";
 
         internal static ManualLogSource Log;
         // Folder of the plug-in's DLL, which holds ru/.
@@ -26,6 +29,9 @@
         // Number of the game's language whose texts are Russian.
         internal static ConfigEntry<int> CfgSlot;
         internal static ConfigEntry<float> CfgNodeCommentSize;
+        // OS fonts to build the Russian font from, in order of preference.
+        internal static ConfigEntry<string> CfgFontNames;
+        internal static ConfigEntry<int> CfgFontSize;
         internal static TMP_FontAsset RussianFontAsset;
 
         private void Awake()
@@ -34,10 +40,14 @@
             BaseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             CfgSlot = Config.Bind("General", "Slot", 1, "Number of the game's language that shows the Russian texts");
             CfgNodeCommentSize = Config.Bind("General", "NodeCommentSize", 30f, "Font size of Russian node comments on the recollection map");
+            CfgFontNames = Config.Bind("General", "FontNames", DefaultFontName, "OS fonts with Cyrillic to build the Russian font from, comma separated; the first installed one is used");
+            CfgFontSize = Config.Bind("General", "FontSize", 36, new ConfigDescription("Sampling size in points of the Russian font asset", new AcceptableValueRange<int>(8, 256)));
             try
             {
-                // An OS font that has Cyrillic.
-                RussianFontAsset = TMP_FontAsset.CreateFontAsset(Font.CreateDynamicFontFromOSFont("Arial", 36));
+                // The first configured OS font that is installed; it should have Cyrillic.
+                string fontName = PickFontName(CfgFontNames.Value);
+                Log.LogInfo("Russian font: " + fontName + ", " + CfgFontSize.Value);
+                RussianFontAsset = TMP_FontAsset.CreateFontAsset(Font.CreateDynamicFontFromOSFont(fontName, CfgFontSize.Value));
                 if (RussianFontAsset == null) Log.LogError("Russian font asset could not be made");
             }
             catch (Exception ex)
@@ -48,6 +58,35 @@
             Harmony harmony = new Harmony(Guid);
             NameLocalizer.Install(harmony);
             harmony.PatchAll();
+        }
+
+        // First name of the list that the OS has installed, as the OS spells it. If none is installed,
+        // the first name of the list; if the list is empty, DefaultFontName.
+        private static string PickFontName(string list)
+        {
+            string[] wanted = (list ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] installed = null;
+            try
+            {
+                installed = Font.GetOSInstalledFontNames();
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("OS font list could not be read: " + ex.Message);
+            }
+            string first = null;
+            foreach (string raw in wanted)
+            {
+                string name = raw.Trim();
+                if (name.Length == 0) continue;
+                if (first == null) first = name;
+                if (installed == null) return name;
+                foreach (string os in installed)
+                    if (string.Equals(os, name, StringComparison.OrdinalIgnoreCase)) return os;
+            }
+            if (first == null) return DefaultFontName;
+            Log.LogWarning("None of the fonts \"" + list + "\" is installed, trying " + first);
+            return first;
         }
 
         internal static bool ContainsCyrillic(string s)
